The drop-down filling in `clsObtenDS` binds the rows and can put an empty item first, but it gives no way to say which item should be selected. A page that shows a stored record has to find and select the value itself after each call, separately for `DropDownList` and `HtmlSelect`. Callers should be able to pass `LlenaDropDown` the value to select as a further last argument, with a missing or NULL value meaning the empty item. They should learn whether the value was in the list; if not, the selection stays as bound. Existing calls keep working unchanged.

Both `LlenaDropDown` methods do the same work on two control types. They set `DataSource`, `DataValueField` and `DataTextField`, call `DataBind`, and with `addEmpty` they insert an item with empty text and value "-1" at position 0. Neither takes a value to select, and both return `void`. After the call, a freshly filled drop-down therefore simply shows its first item, which is the empty one when `addEmpty` is true and the first row otherwise.

That is enough for a filter on a report page, where the user starts from nothing. It falls short when a page shows a record that already has a value, because the caller must then do the selecting. The usual route on a `DropDownList` is `SelectedValue`, which can throw `ArgumentOutOfRangeException` when the list lacks the value, for example because the row has since been retired. `HtmlSelect` has no member of that name, so the code differs again there. The helper has just built the items and knows what the empty item is, so the selection belongs next to the binding.

I add a six-argument overload for each control type instead of an optional parameter on the present methods. The project has calls with five arguments, such as the ones that fill the report combos with `true` at the end, and code already compiled against those signatures must still find them. Each new overload calls the five-argument method first, so binding and the "-1" item stay defined where they are now, and nothing in those two bodies changes. The different argument count also means that no present call can become ambiguous.

The selecting itself goes into one private method that works on `ListItemCollection`. Both controls expose their items through that type, and selection can be set on each `ListItem`, so a single method serves both overloads and they cannot drift apart. The value parameter is `object`, because such values often come straight from a `DataRow`, where a key may be an `int`. `Convert.ToString` turns it into text, which is the form that item values have after binding.

Take rows with the values 3, 5 and 8 and `addEmpty` true. Under the present lines the items are "-1", "3", "5" and "8", and the page shows the empty item whatever the record holds. With the new overload and the value 5, the same four items are bound, the item "5" is selected and the call returns true. With the value 9 there is no match, so the method returns false before it touches any item, and the empty item still shows. The caller can then decide whether to warn the user or to add the missing row.

A nullable column gives `DBNull.Value`, and a caller may also hold a plain null. Both mean that nothing has been chosen, and in this helper the item for that is the one with the value "-1", so I look for "-1" in either case. If `addEmpty` is false and no row has that value, the result is false and the first row keeps showing, which tells the caller that the empty state could not be displayed. An empty string is not treated as null: it is compared like any other text.

Before selecting the found item I clear `Selected` on all the others. A `DropDownList` refuses to render with two selected items, and one may already be selected when the control had a selection to restore during `DataBind`. The comparison made by `FindByValue` is exact, so case and trailing spaces count. I leave it that way, since loosening it could select the wrong row.

Tests need no database, because a small `DataTable` can serve as the source. They should cover both control types with a value that is present, a value that is absent, null and `DBNull.Value`, each checked for the returned result and for the selected item. One more case should start with another item selected and confirm that exactly one remains selected afterwards. The five-argument calls deserve a check that the items and their order are the same as today. The comment at the top of the file also needs to mention the selection.

@@ -1,7 +1,7 @@
 // Written for the build: MELTEMEX.SupplyTrack.Clases.clsObtenDS, the data helper the reports and BLLs call (no
 // first-commit file holds it). Stored procedures and functions run through System.Data.SqlClient on the connection
 // string given (SQL Server, as the other SqlConnection code of the project); XML files read into DataSets; lists fill
-// drop-downs.
+// drop-downs, with the item of a given value selected when the caller asks for it.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -51,6 +51,20 @@
             return ds;
         }
 
+        /// <summary>Selects the item with the value, compared as text, and no other; without such an item nothing changes.</summary>
+        /// <returns>True when an item has the value.</returns>
+        private static bool SeleccionaValor(ListItemCollection items, object value)
+        {
+            // null and DBNull, as a nullable column gives them, stand for the empty item (value -1)
+            string text = value == null || value == DBNull.Value ? "-1" : Convert.ToString(value);
+            ListItem found = items.FindByValue(text);
+            if (found == null) return false;
+            // a DropDownList with two selected items fails when it renders
+            foreach (ListItem item in items) item.Selected = false;
+            found.Selected = true;
+            return true;
+        }
+
         /// <summary>Binds the list to the drop-down; with addEmpty an empty first item (value -1) comes before the rows.</summary>
         public void LlenaDropDown(DropDownList list, object source, string valueField, string textField, bool addEmpty)
         {
@@ -61,6 +75,17 @@
             if (addEmpty) list.Items.Insert(0, new ListItem(string.Empty, "-1"));
         }
 
+        /// <summary>
+        /// Binds the list to the drop-down and selects the item with selectedValue; null or DBNull selects the empty
+        /// item (value -1).
+        /// </summary>
+        /// <returns>False when no item has the value; the selection then stays as the binding left it.</returns>
+        public bool LlenaDropDown(DropDownList list, object source, string valueField, string textField, bool addEmpty, object selectedValue)
+        {
+            LlenaDropDown(list, source, valueField, textField, addEmpty);
+            return SeleccionaValor(list.Items, selectedValue);
+        }
+
         public void LlenaDropDown(HtmlSelect list, object source, string valueField, string textField, bool addEmpty)
         {
             list.DataSource = source;
@@ -69,5 +94,16 @@
             list.DataBind();
             if (addEmpty) list.Items.Insert(0, new ListItem(string.Empty, "-1"));
         }
+
+        /// <summary>
+        /// Binds the list to the HTML select and selects the item with selectedValue; null or DBNull selects the empty
+        /// item (value -1).
+        /// </summary>
+        /// <returns>False when no item has the value; the selection then stays as the binding left it.</returns>
+        public bool LlenaDropDown(HtmlSelect list, object source, string valueField, string textField, bool addEmpty, object selectedValue)
+        {
+            LlenaDropDown(list, source, valueField, textField, addEmpty);
+            return SeleccionaValor(list.Items, selectedValue);
+        }
     }
 }
